During a story level, the in-game star tracker awards at most one star per gold, crystal or delivery event. If a single event satisfies the one-star and two-star targets together, only the first star is celebrated. The second waits for some later event. When the event that crossed both thresholds is the last one of the game, the extra star is never shown, although the player earned it. Every star whose targets are met should be awarded as soon as the totals allow. Each newly earned star's animation should still play in order.

Every time gold is earned, crystals are earned or an item is delivered, the handler reads three totals. These are the gold keeper's gold, the crystal keeper's crystals and `M3Customer.customersServedLastGame`. It then tests them against exactly one set of targets, the one chosen by a switch on `lastReportedStar`. If all three are met, it plays the trumpets, increments `lastReportedStar` and plays the matching animation. The comment above the switch already admits the consequence: one event awards at most one star, and a later star whose targets are already met waits for the next event.

This waiting is the real gap. Gold and crystals can jump by a lot in one cascade, so crossing two star thresholds in a single event is not far-fetched. Nothing re-runs the check afterwards except another event. If the player's last move of the level is the one that met the two-star targets, the tracker stays on one star. The idle-to-star animation for the second star never plays. The display then understates what the player achieved, and nothing later in the handler catches up.

Here is an example. Suppose the one-star targets are 100 gold, 5 crystals and 2 customers, the two-star targets are 200, 10 and 4, and the three-star gold target is 400. Say `lastReportedStar` is 0 and an event arrives with 250 gold, 12 crystals and 4 customers. Today the switch picks case 0, the check passes, `lastReportedStar` becomes 1 and "requirements_ingame_1Star" plays. The two-star targets are equally satisfied but are not tested until another event fires. With the new loop, star 1 is tested and passes, then star 2 is tested and passes, then star 3 fails on gold. `lastReportedStar` ends at 2, the trumpets play, "requirements_ingame_1Star" plays and "requirements_ingame_2Stars" is queued behind it.

The fix keeps stars strictly in order, as today, but keeps advancing while the next star's targets are met. I pull the per-star comparison out into a small static helper that takes the requirements, the star number (1 to 3) and the three totals. It answers whether that star's gold, crystal and customer targets are all met together. The switch in the helper has the same three cases as the current switch and compares against the same fields of `OneStar`, `TwoStar` and `ThreeStar`. Any other star number returns false, so the loop can never run past the table. With the comparison in its own method, the 99999 sentinel values and the `animationToPlay` string in the handler are no longer needed. The long comment explaining the sentinels goes too, because it would describe variables that no longer exist.

An alternative would be to fall through the existing switch cases and check each star in turn inside the handler. That would duplicate the comparison three times and tangle the animation choice into the control flow. Another option is a loop that calls the handler recursively until nothing changes. That would replay the trumpets once per star and reread the requirements each time. A simple while loop over a predicate is easier to read and cannot overshoot, since it stops as soon as a star is not earned or the count reaches three.

For the animations, I add a static array of the three star animation names, in the same order and with the same strings as the current switch. Index k holds the animation for the star that takes the count from k to k+1. I remember the star count before the loop. After the loop, if nothing changed, the handler returns with no sound and no animation, which matches today's behaviour when the check fails. Otherwise the first new star's animation plays with `animation.Play`, exactly as now, and each further new star's animation is queued with `animation.PlayQueued`. The legacy animation API already used here provides it. Queuing matters because the two-star and three-star clips probably animate from the previous star's state. Jumping straight to the last clip could skip a visual step, while queuing keeps the on-screen sequence the same as if the stars had arrived on separate events.

The trumpets play once per event that awards any star, not once per star. Playing the clip two or three times in the same frame would just stack the same sound. One fanfare for a batch of stars seems the right feedback, and the single-star case keeps exactly today's sound.

The early return changes only from `lastReportedStar == 3` to `lastReportedStar >= maxStars`, with a new constant of 3. For the values the handler can reach, that is the same test, and the loop uses the same constant as its bound. The null-requirements check and the `m3.storyMode` check stay as they are, so endless and showdown play still ignore these events. `Setup` is untouched. It still resets `lastReportedStar` to 0, fills the nine labels and plays the idle animation, and the caller that hands it the `Match3` instance works unchanged. The public label arrays and the `soundTrumpets` field, which the scene builder assigns by name, keep their names and types.

Some edge cases need care. If the star targets were ever configured out of order, for example a two-star gold target below the one-star one, the loop still refuses to award star 2 before star 1. That is consistent with the current one-at-a-time behaviour. If a single event meets all three stars at once, the loop stops at three and the handler plays the one-star clip with the two others queued. After that, the early return ignores all later events, as it does today. If the totals meet no new star, `lastReportedStar` is untouched and no sound plays.

A test should pin down several cases. One event that meets the one-star and two-star targets but not the three-star ones should leave the count at 2 after that single event. An event that meets only the one-star targets should leave it at 1 with only the one-star animation started. A follow-up event with unchanged totals should award nothing new and play no sound. A test should also confirm that with `storyMode` false nothing is awarded whatever the totals are. Finally, the animation names must match the strings used before, since the animation component looks them up by name and a typo would fail silently.

@@ -10,6 +10,15 @@
 	
 	private int lastReportedStar = 0;
 	private Match3 m3;
+	
+	private const int maxStars = 3;
+	
+	// Star animations, indexed by the number of stars reported before the star is earned.
+	private static readonly string[] starAnimations = new string[] {
+		"requirements_ingame_1Star",
+		"requirements_ingame_2Stars",
+		"requirements_ingame_3Stars"
+	};
 	
 	public void Setup(Match3 match3)
 	{
@@ -50,63 +59,61 @@
 		M3Customer.ItemDelivered -= OnUpdateGoldCrystalsCustomers;
 	}
 	
+	// Tests the gold, crystal and customer targets of one star (1 to 3).
+	// All three targets must be met together.
+	static bool IsStarEarned(MapScreen.LevelRequirements requirements, int star, int nGold, int nCrystals, int nCustomers)
+	{
+		switch (star)
+		{
+		case 1:
+			return nGold >= requirements.OneStar.Gold &&
+				nCrystals >= requirements.OneStar.Crystals &&
+				nCustomers >= requirements.OneStar.Customers;
+		case 2:
+			return nGold >= requirements.TwoStar.Gold &&
+				nCrystals >= requirements.TwoStar.Crystals &&
+				nCustomers >= requirements.TwoStar.Customers;
+		case 3:
+			return nGold >= requirements.ThreeStar.Gold &&
+				nCrystals >= requirements.ThreeStar.Crystals &&
+				nCustomers >= requirements.ThreeStar.Customers;
+		default:
+			return false;
+		}
+	}
+	
 	void OnUpdateGoldCrystalsCustomers(object sender, EventArgs e)
 	{
 		MapScreen.LevelRequirements requirements = MapScreen.GetCurrentLevelRequirements();
 		
 		// don't handle stuff until we're ready to, or if the requirements ran out
-		if (requirements == null || lastReportedStar == 3 || !m3.storyMode)
+		if (requirements == null || lastReportedStar >= maxStars || !m3.storyMode)
 			return;
 		
 		int nGold = m3.goldKeeper.gold;
 		int nCrystals = m3.crystalKeeper.crystals;
 		int nCustomers = M3Customer.customersServedLastGame;
 		
-		// the 3 states are story, endless, and showdown
-		// we want story, but we also need the session persistance of not counting
-		// gold, crystals or customers to the next level requirement if you've 
-		// already satisified them for the past level
-		// we'll use 99999 to prevent ourselves from triggering the wrong requirements
-		int nGoldRequirement = 99999;
-		int nCrystalsRequirement = 99999;
-		int nCustomerRequirement = 99999;
-		string animationToPlay = string.Empty;
-		
-		// Only the next unreported star is tested, so one event awards at most one star. A later
-		// star whose targets are already met is awarded on the next event.
-		switch (lastReportedStar)
+		// Stars are earned in order within the story session, so a star already reported is
+		// never tested again. Every star whose targets the current totals meet is awarded now,
+		// not one star per event, so the last event of a game cannot leave a met star unreported.
+		int firstNewStar = lastReportedStar;
+		while (lastReportedStar < maxStars &&
+			IsStarEarned(requirements, lastReportedStar + 1, nGold, nCrystals, nCustomers))
 		{
-		case 0:
-			nGoldRequirement = requirements.OneStar.Gold;
-			nCrystalsRequirement = requirements.OneStar.Crystals;
-			nCustomerRequirement = requirements.OneStar.Customers;
-			animationToPlay = "requirements_ingame_1Star";
-			break;
-		case 1:
-			nGoldRequirement = requirements.TwoStar.Gold;
-			nCrystalsRequirement = requirements.TwoStar.Crystals;
-			nCustomerRequirement = requirements.TwoStar.Customers;
-			animationToPlay = "requirements_ingame_2Stars";
-			break;
-		case 2:
-			nGoldRequirement = requirements.ThreeStar.Gold;
-			nCrystalsRequirement = requirements.ThreeStar.Crystals;
-			nCustomerRequirement = requirements.ThreeStar.Customers;
-			animationToPlay = "requirements_ingame_3Stars";
-			break;
+			lastReportedStar++;
 		}
 		
-		// All three targets must be met together.
-		if (nGold >= nGoldRequirement &&
-			nCrystals >= nCrystalsRequirement &&
-			nCustomers >= nCustomerRequirement)
-		{
-			m3.PlaySound(soundTrumpets);
-			// The increment comes after the switch, so the animation chosen matches the star just
-			// earned.
-			lastReportedStar++;
-			animation.Play(animationToPlay);
-		}
+		if (lastReportedStar == firstNewStar)
+			return;
+		
+		m3.PlaySound(soundTrumpets);
+		
+		// Show the first new star straight away and queue the rest, so each star's animation
+		// still plays in order when several are earned at once.
+		animation.Play(starAnimations[firstNewStar]);
+		for (int star = firstNewStar + 1; star < lastReportedStar; star++)
+			animation.PlayQueued(starAnimations[star]);
 		
 	}
 }
